Fetching a room's messages always hands back the whole history, and the same call moves the room's read mark forward. Afterwards a caller cannot tell which messages this client had not fetched before. Offer a way to fetch a room and get only the messages newer than the mark, with the mark kept up to date. The existing full-history fetch must behave as it does today.

GetRoomMessagesAsync asks for the list, works out its highest sequence, and under the lock on _roomAuditSeq raises the stored value for that room. It then returns every message. The previous value lives only in the local seen and is gone once the lock is left. A caller who wants just the new messages has to read the mark before the call and filter the result itself. The main window already takes the full list, computes a baseline from it and combines that with RoomLastAuditSeq, so the need for a notion of "new since last time" is probably real there.

Reading the mark first and filtering later is also weak when two fetches of one room overlap. Both may read the same old mark and both would then report the same messages as new. The old value has to be taken in the same locked step that raises it. So I move that step into a private AdvanceRoomAuditSeq, which returns what was stored before, and let both fetches use it. The full fetch ignores the return value. The new GetNewRoomMessagesAsync keeps only messages whose seq is above it.

Take a stored mark of 5 and a server list with sequences 3, 4, 5, 6 and 7. Today GetRoomMessagesAsync returns all five and leaves the mark at 7, and it still does so afterwards. GetNewRoomMessagesAsync on the same state returns 6 and 7 and also leaves the mark at 7; calling it again with an unchanged list returns an empty list. On a room with no stored mark, a list of 1 and 2 comes back whole, because TryGetValue leaves seen at 0 on a miss.

I considered passing the mark as the second argument of ListRoomMessagesAsync, where the present call passes 0. It is probably a lower bound, but whether it is inclusive still has to be checked, and two overlapping calls could still receive the same messages. Filtering the full list is correct either way. The cost is that the new method saves no traffic, only work for the caller. Narrowing the request can come later without altering what the method returns.

A few edges matter. The condition for storing stays as it is, so an empty first fetch still records 0 and a lower latest value never pulls the mark back. The filter drops null entries, which the full fetch passes through. A message with sequence 0 would never count as new, which fits 0 meaning "before any fetch". Messages already returned by the full fetch count as seen, since both methods share one mark. A test should pin down the 5-to-7 case, the empty repeat, the first fetch, and a full fetch followed by a new-only fetch that returns nothing.

@@ -30,12 +30,7 @@
         {
             List<RoomMessageDto> messages = await ListRoomMessagesAsync(roomId, 0).ConfigureAwait(false)
                 ?? new List<RoomMessageDto>();
-            long latest = LatestMessageSequence(messages);
-            lock (_roomAuditSeq)
-            {
-                long seen;
-                if (!_roomAuditSeq.TryGetValue(roomId, out seen) || latest > seen) _roomAuditSeq[roomId] = latest;
-            }
+            AdvanceRoomAuditSeq(roomId, LatestMessageSequence(messages));
             return messages;
         }
 
@@ -50,6 +45,31 @@
             }
         }
 
+        /// <summary>
+        /// Only the room's messages that this client had not fetched before, in the server's order;
+        /// the whole history on the first fetch. It moves the same mark as
+        /// <see cref="GetRoomMessagesAsync"/>, so messages returned by either method count as fetched.
+        /// </summary>
+        public async Task<List<RoomMessageDto>> GetNewRoomMessagesAsync(string roomId)
+        {
+            List<RoomMessageDto> messages = await ListRoomMessagesAsync(roomId, 0).ConfigureAwait(false)
+                ?? new List<RoomMessageDto>();
+            long seen = AdvanceRoomAuditSeq(roomId, LatestMessageSequence(messages));
+            return messages.FindAll(m => m != null && m.seq > seen);
+        }
+
+        // Raises the room's mark to latest, never lowers it, and returns the mark as it was before.
+        // Both happen under one lock, so overlapping fetches never report the same message as new.
+        private long AdvanceRoomAuditSeq(string roomId, long latest)
+        {
+            lock (_roomAuditSeq)
+            {
+                long seen;
+                if (!_roomAuditSeq.TryGetValue(roomId, out seen) || latest > seen) _roomAuditSeq[roomId] = latest;
+                return seen;
+            }
+        }
+
         /// <summary>The highest sequence in a message list, 0 for an empty or missing list.</summary>
         public long LatestMessageSequence(List<RoomMessageDto> messages)
         {
